A container announces when a sub item is deleted but says nothing when that item is undeleted, so listeners that dropped it never learn it is back. Raise an InformationItemUndeleted event carrying the item, honouring event suppression and counting as an access. Deletion notifications must stay as they are.

When a sub item's deleted state changes, the container looks at the item and calls OnInformationItemDeleted only if IsDeleted is true. The opposite transition falls through, and the comment there says so outright: undeleting an item raises nothing. A listener that removes a row or an index entry on InformationItemDeleted therefore has no matching signal from the container to put it back, and its view stays out of step with the sub items.

I want a separate event rather than raising InformationItemAdded again. That event is documented as meaning a new item was added, and existing handlers may rely on it, so firing it for an item that never left would change what they get today. For the payload I reuse InformationItemDeletedEventArgs, since it is already built from the affected item and serves the same role here. The name reads a little oddly on an undelete, but a second argument type that only carries the item seems hard to justify.

Take an item whose IsDeleted has just become false, with suppression off. At present item_PropertyChanged runs but raises no container event for it. With the change, OnInformationItemUndeleted runs, sets LastAccess to Environment.TickCount and invokes any subscribers with that item. If IsDeleted has just become true, the deleted path is taken exactly as before. With SuppressItemChangedEvents set, the undelete neither touches LastAccess nor reaches a handler. The LastAccess update happens even without subscribers, which is the one effect existing code could notice, and I consider restoring an item a genuine use of the container.

The new branch trusts that the item reports its deleted state only when it really changes. That is probably so, but the setter should be checked, because a redundant report with the value false would now raise the event. Tests should pin down one event per undelete with the right item, no deleted event alongside it, the unchanged delete case, and silence under suppression.

@@ -22,6 +22,11 @@
         public event EventHandler<InformationItemDeletedEventArgs> InformationItemDeleted;
 
         /// <summary>
+        /// This event gets raised when a deleted subItem of this container gets undeleted
+        /// </summary>
+        public event EventHandler<InformationItemDeletedEventArgs> InformationItemUndeleted;
+
+        /// <summary>
         /// Gets all sub items in this container and also all sub items of the items contained in this container
         /// </summary>
         /// <returns></returns>
@@ -76,6 +81,21 @@
                 // The delegate is copied to a local first, so a handler unsubscribing between the
                 // null check and the call cannot cause a null invocation.
                 EventHandler<InformationItemAddedEventArgs> handler = InformationItemAdded;
+
+                if (handler != null)
+                {
+                    handler(this, eventArgs);
+                }
+            }
+        }
+
+        protected virtual void OnInformationItemUndeleted(InformationItemDeletedEventArgs eventArgs)
+        {
+            if (!InformationManager.SuppressItemChangedEvents)
+            {
+                this.LastAccess = Environment.TickCount;
+
+                EventHandler<InformationItemDeletedEventArgs> handler = InformationItemUndeleted;
 
                 if (handler != null)
                 {
@@ -349,10 +369,11 @@
 
                 if (item != null)
                 {
-                    // The deleted event fires only when an item changes to deleted. Undeleting an
-                    // item raises nothing.
+                    // Deleting and undeleting an item each raise their own event.
                     if (item.IsDeleted == true)
                         OnInformationItemDeleted(new InformationItemDeletedEventArgs(item));
+                    else
+                        OnInformationItemUndeleted(new InformationItemDeletedEventArgs(item));
                 }
             }
         }
